The heart-rate test says the numeric's XML and JSON carry the same values, but each half checks a different subset. The numeric's Id and BasePhysioId are checked only in JSON, and the compound's reading only in XML. Neither half checks that the compound points back at its attribute, which is the one link the fixture sets up on purpose. Both outputs should be held to the identifiers, the link, and the compound's display value and reading.

Today the XML half of NumericXmlAndJsonCarryTheSameValues asserts the root name, the attribute label, the colour, the lower limit, the compound time, the numeric value and the ongoing flag. The JSON half asserts the numeric Id, BasePhysioId, the attribute label, the lower limit and the compound time. So a writer that drops or mangles Id in XML, or drops the compound value in JSON, still passes.

The bigger gap is the attribute link. CreateHeartRate gives the attribute and the compound the same id, and its comment stresses that they must match. No assertion reads an id on either element. If a serialiser wrote the compound's own id, or a fresh Guid, in place of AttributeId, the test would not notice. Nothing else in this file would notice either, because the other tests only look at DisplayValue, root element names, the first output byte or the copied Samples.

I want each value that should appear in both formats to be checked against the same expected value. I take that value from the fixture, not from the other serialisation. Comparing XML to JSON directly would let a shared mistake pass. So I take the attribute's Id from numeric.NumericAttributes.First() and convert it with Guid.ToString(). I then expect that string as the attribute's Id and as the compound's AttributeId in both XML and JSON. The JSON half already compares numeric.Id.ToString() with json["Id"], so the JSON side clearly uses the default lowercase hyphenated form. On the XML side this is probably the same, since the XML writing of Guids normally uses that form too. I also name the attribute and compound tokens once and reuse them, so the longer JSON paths stay readable.

Take the fixture as it is. Under the present lines, an XML output whose compound carries AttributeId equal to some other Guid passes all asserts. Under the new lines the same output fails on the AttributeId comparison. For a correct output, the compound in both formats yields "72" for DisplayValue and "72.5" for the value of its first numeric value, and both halves now expect exactly those strings. 72.5 is exactly representable, so the JValue string cast gives "72.5", just as the existing LowerLimit check relies on for 50.5.

I deliberately do not add JSON checks for Color or IsOngoing. The XML gives these the "FF00FF00" and "1" forms, and nothing here states what the JSON form should be, so asserting one would be a guess rather than a sharper test. The JSON names NumericValue and AttributeId follow the pattern of the existing NumericAttribute, NumericLimit and NumericCompound keys and of the property names on the model, but that still has to be checked against the serialiser. All existing assertions keep their expected values. Only the Label, LowerLimit and Time lookups now go through the named tokens.

@@ -51,11 +51,19 @@
 
             var xml = XElement.Parse(numeric.GetXml(XmlHelper.InteroperabilityWriterSettings));
             Assert.Equal("Numeric", xml.Name.LocalName);
-            Assert.Equal("HR", xml.Element("NumericAttributes").Element("NumericAttribute").Element("Label").Value);
+            Assert.Equal(numeric.Id.ToString(), xml.Element("Id").Value);
+            Assert.Equal("147842", xml.Element("BasePhysioId").Value);
+            var attribute = xml.Element("NumericAttributes").Element("NumericAttribute");
+            Assert.Equal("HR", attribute.Element("Label").Value);
             // Color.Lime is written as its alpha-red-green-blue hex value.
             Assert.Equal("FF00FF00", xml.Descendants("Color").Single().Value);
             Assert.Equal("50.5", xml.Descendants("LowerLimit").Single().Value);
             var compound = xml.Element("NumericCompounds").Element("NumericCompound");
+            // The compound has to name the attribute it was created with, not merely carry some id.
+            var attributeId = numeric.NumericAttributes.First().Id.ToString();
+            Assert.Equal(attributeId, attribute.Element("Id").Value);
+            Assert.Equal(attributeId, compound.Element("AttributeId").Value);
+            Assert.Equal("72", compound.Element("DisplayValue").Value);
             Assert.Equal("2024-01-02T03:04:05.5+01:00", compound.Element("Time").Value);
             Assert.Equal("72.5", compound.Descendants("Value").Single().Value);
             // A true boolean is expected as "1" in the interoperability XML.
@@ -66,9 +74,15 @@
             var json = JObject.Load(new JsonTextReader(new StringReader(numeric.ToJson())) { DateParseHandling = DateParseHandling.None });
             Assert.Equal(numeric.Id.ToString(), (string)json["Id"]);
             Assert.Equal("147842", (string)json["BasePhysioId"]);
-            Assert.Equal("HR", (string)json["NumericAttribute"][0]["Label"]);
-            Assert.Equal("50.5", (string)json["NumericAttribute"][0]["NumericLimit"][0]["LowerLimit"]);
-            Assert.Equal("2024-01-02T03:04:05.5+01:00", (string)json["NumericCompound"][0]["Time"]);
+            var jsonAttribute = json["NumericAttribute"][0];
+            Assert.Equal(attributeId, (string)jsonAttribute["Id"]);
+            Assert.Equal("HR", (string)jsonAttribute["Label"]);
+            Assert.Equal("50.5", (string)jsonAttribute["NumericLimit"][0]["LowerLimit"]);
+            var jsonCompound = json["NumericCompound"][0];
+            Assert.Equal(attributeId, (string)jsonCompound["AttributeId"]);
+            Assert.Equal("2024-01-02T03:04:05.5+01:00", (string)jsonCompound["Time"]);
+            Assert.Equal("72", (string)jsonCompound["DisplayValue"]);
+            Assert.Equal("72.5", (string)jsonCompound["NumericValue"][0]["Value"]);
         }
 
         [Fact]
